The Oracle audit script creates an A_ table for every audited table, but nothing ever writes to it. The trigger meant to fill AuditID from the audit sequence is created on the source table. That table has no AuditID column, so the trigger compiles with errors. Audited tables should get generated capture logic that records each insert, update and delete in the audit table with the matching AuditOp and the row's column values. AuditID should be assigned on the audit table itself. The truncate script should also clear audit history, so a reset leaves none behind.

GenerateAuditTables sets up three things for each table with DoAudit. It creates an A_ table whose AuditID NUMBER(20,0) is the primary key, followed by AuditOp CHAR(1) and a copy of every source column without PRIMARY KEY. It then creates a SeqA_ sequence and a TrgIA_ trigger that selects SeqA_.nextval into :new.AuditID. That trigger is declared "BEFORE INSERT ON {0}" with table.FullName, so it sits on the source table and not on A_{Name}. The source table has no AuditID column, so Oracle creates the trigger in an invalid state. If it compiled, it would still fire on the wrong table. The comment above it says the audit table's trigger fills AuditID on every insert, and that is not what the lines do.

Beyond the misplaced trigger, nothing in the generated script puts a row into any A_ table. The AuditOp column exists, but no statement ever writes a value into it. The audit tables are schema with no behaviour. Someone running the script would reasonably expect auditing to work, and it silently does not.

The fix has two parts. First, the TrgIA_ trigger has to be declared on A_{0}, using table.Name, the same name the CREATE TABLE line uses. Then any insert into the audit table gets its AuditID from SeqA_. Second, each audited source table needs a row-level trigger that fires after insert, update or delete and inserts one row into A_{0}. The row carries 'I', 'U' or 'D' in AuditOp and the column values. For inserts and updates I take the :new values. For deletes I take :old, because :new is all nulls in a delete trigger and the audit row should show what was removed.

I make the capture trigger AFTER rather than BEFORE. GenerateTables puts a BEFORE INSERT trigger, TrgI_, on tables whose first column is BIGINT, and that trigger assigns :new.id from the table's sequence. In an AFTER row trigger that value is already set, so the audit row records the real key. A BEFORE capture trigger could fire before TrgI_, since Oracle gives no ordering between two BEFORE triggers unless FOLLOWS is used, and the audit row would then get a null id. AFTER also means a statement that fails a constraint never writes audit rows. The capture insert does not list AuditID. It relies on the corrected TrgIA_ trigger on A_{0} to fill it, which keeps the sequence use in one place.

I could have written the capture as a single INSERT with CASE expressions that choose :new or :old per column. An IF INSERTING / ELSIF UPDATING / ELSE block with three plain INSERT statements is easier to read in the generated script. It also matches the simple statement-per-line style the rest of the class produces. The three inserts differ only in the AuditOp letter and in new versus old, so I build them with one private helper that takes the operation letter and the row name. Two small helpers produce the comma-separated column names and the ":row.Column" value list with string.Join over table.Columns.Select. System.Linq and System.Text are already imported, and AppL is already used with format arguments throughout. I pass the column lists as format arguments, not as part of the format string, so nothing in them is read as a placeholder.

The trigger is named TrgA_ plus table.Name. That follows the Seq_/SeqA_ and TrgI_/TrgIA_ pattern and does not collide with either existing trigger name. Like the other generated objects, it is followed by a "/\n" line, so the script keeps its one-statement-per-slash shape.

For an empty column list, the CREATE TABLE part already handles it, as its own comment notes, because the AuditOp line supplies the trailing comma. The capture insert must not emit a dangling comma either. The helper adds the ", " prefix only when table.Columns.Any() is true, so a table without columns gives INSERT INTO A_x(AuditOp) VALUES ('D'). That is odd but valid.

Here is an example. Take an audited table with Name "Order" and columns id (BIGINT) and Amount. Today the audit section yields CREATE TABLE A_Order, CREATE SEQUENCE SeqA_Order and a TrgIA_Order trigger BEFORE INSERT ON the Order table's FullName that selects into :new.AuditID. That trigger is invalid, and A_Order never receives a row. Under the new lines, TrgIA_Order reads "BEFORE INSERT ON A_Order". A further trigger, TrgA_Order, fires AFTER INSERT OR UPDATE OR DELETE on the FullName. For an update of Amount it runs INSERT INTO A_Order(AuditOp, id, Amount) VALUES ('U', :new.id, :new.Amount). That insert fires TrgIA_Order, which takes the next SeqA_Order value as AuditID.

The capture trigger affects TruncateTables. That method emits DELETE FROM for every table in model.Tables. With capture in place, the deletes on audited tables now write 'D' rows into the audit tables, so a reset would leave history behind, which is the opposite of what a reset is for. I add a second loop after the source deletes that clears A_{Name} for every table with DoAudit. It has to run after the source deletes. If it ran before, the capture triggers would refill the audit tables as the source rows go. The source deletes keep their model.Tables order, and everything stays inside the single BEGIN ... END block, so the existing comment about the layout remains true. Callers will see extra DELETE lines in the truncate text, but only for models that have audited tables. For a model with none, the output is unchanged.

GenerateTables and InsertSequences are not part of this. Their output stays the same, and GenerateAuditTables returns nothing for tables without DoAudit, as before. The public signatures stay as they are. The header comment gets a sentence on the capture trigger and the audit cleanup, because it describes what the class emits. GenerateAuditTables gets a short summary that says what the audit script now contains.

One thing I am leaving alone. A_ tables copy the source NOT NULL constraints. Because the 'I' and 'U' rows come from :new after the source constraints have passed, and the 'D' rows come from a row that was valid, those constraints cannot reject a capture insert. Widening them is not needed for correctness.

A test over a small Datamodel should pin down several things. With one audited table of two columns, the output should contain "BEFORE INSERT ON A_" plus the table name, and no longer the FullName, in the TrgIA_ block. The TrgA_ block should have the AFTER INSERT OR UPDATE OR DELETE clause on FullName and three INSERT INTO A_ statements with 'I' and 'U' using :new and 'D' using :old. A table with DoAudit false should produce nothing. For TruncateTables, the A_ deletes should appear after all source deletes and before END;, and a model without audited tables should produce exactly the current text.

@@ -1,9 +1,10 @@
 /*
  * Writes Oracle DDL and PL/SQL script text from Datamodel tables. GenerateTables and
  * GenerateAuditTables build CREATE TABLE statements through TypeWithSize and add a sequence plus a
- * BEFORE INSERT trigger that fills a key column from it. Each statement or block is followed by a
- * slash line. TruncateTables and InsertSequences each wrap their statements in one anonymous BEGIN
- * ... END block.
+ * BEFORE INSERT trigger that fills a key column from it. Audited tables also get a row-level
+ * capture trigger that copies every insert, update and delete into their A_ table. Each statement
+ * or block is followed by a slash line. TruncateTables and InsertSequences each wrap their
+ * statements in one anonymous BEGIN ... END block; TruncateTables also clears the audit tables.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,36 @@
             // With type VARCHAR2 and Size "50" this gives VARCHAR2(50), while NUMBER(10,0) with
             // Size "10" stays NUMBER(10,0).
             return column.Database.OracleType + (!string.IsNullOrEmpty(column.Database.Size) && column.Database.Size != "MAX" && !column.Database.OracleType.Contains("(") ? "(" + column.Database.Size + ")" : "");
+        }
+
+        /// <summary>
+        /// The source column names, comma separated, as they are named in the audit table.
+        /// </summary>
+        private static string AuditColumnList(Datamodel.Table table)
+        {
+            return string.Join(", ", table.Columns.Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// The source columns as trigger row references, such as ":new.Amount" for row "new".
+        /// </summary>
+        private static string AuditValueList(Datamodel.Table table, string row)
+        {
+            return string.Join(", ", table.Columns.Select(c => ":" + row + "." + c.Name));
+        }
+
+        /// <summary>
+        /// One INSERT into the audit table inside the capture trigger. AuditID is left out because
+        /// the audit table's own trigger fills it from SeqA_.
+        /// </summary>
+        private static void AppendAuditInsert(StringBuilder sb, Datamodel.Table table, string op, string row)
+        {
+            // A table without columns still gets a valid statement carrying only AuditOp.
+            bool hasColumns = table.Columns.Any();
+            string columns = hasColumns ? ", " + AuditColumnList(table) : "";
+            string values = hasColumns ? ", " + AuditValueList(table, row) : "";
+            sb.AppL("    INSERT INTO A_{0}(AuditOp{1})", table.Name, columns);
+            sb.AppL("    VALUES ('{0}'{1});", op, values);
         }
 
         public static string GenerateTables(System.Collections.Generic.IEnumerable<Datamodel.Table> tables)
@@ -64,6 +95,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// For each audited table: the A_ table, its AuditID sequence and trigger, and the capture
+        /// trigger on the source table that records every change in the A_ table.
+        /// </summary>
         public static string GenerateAuditTables(System.Collections.Generic.IEnumerable<Datamodel.Table> tables)
         {
             StringBuilder sb = new StringBuilder();
@@ -91,10 +126,27 @@
                 sb.AppL("/\n");
 
                 sb.AppL("CREATE OR REPLACE TRIGGER TrgIA_{0}", table.Name);
-                sb.AppL("  BEFORE INSERT ON {0}", table.FullName);
+                sb.AppL("  BEFORE INSERT ON A_{0}", table.Name);
                 sb.AppL("  FOR EACH ROW");
                 sb.AppL("BEGIN");
                 sb.AppL("  SELECT SeqA_{0}.nextval INTO :new.AuditID FROM dual;", table.Name);
+                sb.AppL("END;");
+                sb.AppL("/\n");
+
+                // The capture trigger runs AFTER the change, so key values set by BEFORE INSERT
+                // triggers are already present. Inserts and updates record the new values, deletes
+                // record the values the row had before it was removed.
+                sb.AppL("CREATE OR REPLACE TRIGGER TrgA_{0}", table.Name);
+                sb.AppL("  AFTER INSERT OR UPDATE OR DELETE ON {0}", table.FullName);
+                sb.AppL("  FOR EACH ROW");
+                sb.AppL("BEGIN");
+                sb.AppL("  IF INSERTING THEN");
+                AppendAuditInsert(sb, table, "I", "new");
+                sb.AppL("  ELSIF UPDATING THEN");
+                AppendAuditInsert(sb, table, "U", "new");
+                sb.AppL("  ELSE");
+                AppendAuditInsert(sb, table, "D", "old");
+                sb.AppL("  END IF;");
                 sb.AppL("END;");
                 sb.AppL("/\n");
             }
@@ -110,6 +162,10 @@
             sb.Append("BEGIN ");
             foreach (var table in model.Tables)
                 sb.AppL("DELETE FROM {0};", table.FullName);
+            // Audit tables are cleared last: the deletes above fire the capture triggers, so
+            // clearing the A_ tables earlier would leave their 'D' rows behind.
+            foreach (var table in model.Tables.Where(t => t.DoAudit))
+                sb.AppL("DELETE FROM A_{0};", table.Name);
             sb.AppL("END;");
             return sb.ToString();
         }
